While another program has the focus, our frame loop keeps updating at the full selected rate. Someone who leaves the application open behind other work pays for processor and graphics time they get nothing from; only minimizing avoids it. Please add an optional setting on the Game object that caps updates per second while none of our own forms has the focus. It must be off by default, treat zero or negative values as off, never raise the selected rate, keep the interface responsive, and return to full speed promptly when focus comes back.

The normal loop hands every pump pass straight to mainloopState. As the header comment says, that delegate either updates as often as the pump runs or waits until a per-frame interval has passed. Neither choice depends on whether the user is working in the program. A window left open behind a browser is therefore updated at exactly the pace it has in front.

The only relief is the minimized state, where the header describes a 10 ms sleep in place of updates. That is all or nothing: the user who wants to keep the scene partly in sight on a second monitor cannot use it. What is missing sits between those two, a slower pace while the focus is elsewhere. NormalMainLoop is the place for it, because every ordinary pass goes through that method whichever variant mainloopState holds.

I make it a setting, BackgroundFps, and leave it at 0, which means no limit. Program constructs Game without arguments, calls Run and otherwise only reads Window, so it gets the behaviour it has now. An always-on limit would be wrong here: someone may well start a long playback or export and switch away, and whether such work depends on the update rate still has to be checked before anyone chooses a default other than off.

The first design question is what counts as background. The obvious hook is the main window's Deactivate event, but that also fires when focus moves to another form of the same program, such as a tool window or a settings form. Slowing the view while the user adjusts something in such a form would be exactly the wrong moment. Form.ActiveForm answers the better question: it returns whichever form of this program is in front, and null when there is none.

That choice has one soft edge. A native dialog that is not a managed form also makes ActiveForm null, so the limit applies while one is in front and passes still arrive. I accept this, since such a dialog normally holds the user's attention anyway and the cost is only a slower picture behind it. The comment in IsInBackground says so, which keeps it from looking like an oversight later.

The second question is how to wait. The capped variant waits inside the pass until its interval is over, which is tolerable for a thirtieth of a second. A background rate of 2 would mean half a second inside a single pass, with window messages queuing behind it. So SkipBackgroundPass never waits out the whole interval. It sleeps for at most 10 ms and returns true, NormalMainLoop leaves without updating, and the pump gets its turn between passes.

The same choice gives a quick return to full speed. Focus is asked for again on every pass, so once one of our forms is active the next pass skips the limit and goes directly to mainloopState. The extra delay is roughly the one sleep that was already under way. I need no Activated handler, no stored focus flag and no extra loop to swap into the mainloop field, so the existing transitions for resizing, minimizing and closing need no new case.

Take a limit of 10 in the background, with the uncapped variant active and a pass arriving 0.04 s after the last update. At present the pass runs mainloopState at once. With the limit, the interval is 0.099999999 s, about 0.06 s remain, the sleep is capped at 10 ms and the update is skipped. At 0.095 s just under 5 ms remain, so the cast gives a 4 ms sleep. At 0.1 s nothing remains, SkipBackgroundPass returns false and the update runs.

Now the default value of 0 with the same pass at 0.04 s. backgroundInterval is 0, the first comparison in NormalMainLoop fails, ActiveForm is never queried and mainloopState runs just as it does now. That order of conditions matters, because this code sits on a path that executes for every pass. Whoever does not use the setting pays for one comparison of a double and nothing more.

The limit must only slow things down. When a background update is due I still call mainloopState instead of Controller.Update, so the selected variant keeps its own say. With a selected rate of 25 and a background value of 50, the background check is satisfied after about 0.02 s, and the capped variant then waits for its own 0.0399999996 s. The result stays at 25. It also leaves the elapsed time handed to Controller.Update to the code that computes it today.

ChangeFPS turns a rate into an interval with 0.99999999 / fps, slightly under the exact reciprocal. I want the background interval to follow the same rule, so I move the expression into FpsToInterval and use it in both places. For 25 the result is 0.0399999996 before and after, since the operand types and the arithmetic are the same. Writing the factor a second time would invite the two to drift apart.

Odd input needs a little care. The setter accepts only values greater than zero; negative numbers and NaN fail that comparison and are stored as 0, so the getter reports what is really in force. A tiny positive rate such as 0.0000001 gives an interval of about ten million seconds, or ten billion milliseconds, which does not fit an int. I therefore take the minimum with 10 while the number is still a double and cast afterwards, so Sleep never receives an overflowed value.

The elapsed time comes from lasttime, which I take to be the timestamp of the previous update, the same base both variants use. Measuring from there means a pass that arrives after a long pause finds the interval already over and updates immediately. I keep no second timestamp, because one that ran alongside lasttime could disagree with it after a resize or a restore. The header comment also needs a sentence, as the normal loop no longer reaches mainloopState on every pass.

A test should pin down the setter first: 10 reads back as 10, while 0, -5 and NaN read back as 0. With the limit off, every pass should reach the update. With 10 set and no form active, a pass shortly after an update should return without one, and a pass after a tenth of a second should perform one. The focus part depends on the real desktop, so I would check that by hand: switch to another program, then to one of our secondary forms, and watch that only the first slows the view.

@@ -4,8 +4,9 @@
  * normal update loop, an empty loop while resizing or after closing, and a 10 ms sleep while
  * minimized. The normal loop delegates to mainloopState, which either updates as often as the pump
  * runs or waits until a per-frame interval has passed. Both variants measure elapsed Stopwatch
- * ticks and pass them to Controller.Update. The constructor must run first, since it sets the
- * static Frequency that turns ticks into seconds.
+ * ticks and pass them to Controller.Update. If BackgroundFps is set, the normal loop skips passes
+ * while none of the program's forms has the focus, so updates come no faster than that rate. The
+ * constructor must run first, since it sets the static Frequency that turns ticks into seconds.
  */
 using System;
 using SlimDX.Windows;
@@ -63,6 +64,17 @@
         /// フレーム更新時間間隔
         /// </summary>
         double TimeSpan_FPS;
+
+        /// <summary>
+        /// Value behind BackgroundFps, in updates per second; 0 means no limit.
+        /// </summary>
+        float backgroundFps;
+
+        /// <summary>
+        /// Shortest time in seconds between two updates in the background, derived from
+        /// backgroundFps; 0 means no limit.
+        /// </summary>
+        double backgroundInterval;
 
         /// <summary>
         /// ウィンドウのインスタンス
@@ -115,6 +127,30 @@
         /// ループ時間の単位Hz
         /// </summary>
         public static double Frequency { get; private set; }
+
+        /// <summary>
+        /// Highest number of updates per second while none of the program's forms has the focus.
+        /// The default of 0 sets no limit, and so does any negative value or NaN. The limit only
+        /// slows updates down; it never raises the rate selected through ChangeFPS.
+        /// </summary>
+        public float BackgroundFps
+        {
+            get { return backgroundFps; }
+            set
+            {
+                // NaN fails this comparison as well and therefore switches the limit off.
+                if (value > 0)
+                {
+                    backgroundFps = value;
+                    backgroundInterval = FpsToInterval(value);
+                }
+                else
+                {
+                    backgroundFps = 0;
+                    backgroundInterval = 0;
+                }
+            }
+        }
 
         
         /// <summary>
@@ -222,6 +258,11 @@
         /// </summary>
         void NormalMainLoop()
         {
+            // The interval is tested first, so the focus is not queried while the limit is off.
+            if (backgroundInterval > 0 && IsInBackground() && SkipBackgroundPass())
+                return;
+
+            // Also used for background updates, so a slower selected rate still applies.
             mainloopState();
         }
 
@@ -263,6 +304,42 @@
         }
         
         /// <summary>
+        /// Tells whether none of the program's forms is the foreground window.
+        /// </summary>
+        static bool IsInBackground()
+        {
+            // ActiveForm covers all forms of the program, so working in a secondary form does not
+            // count as background. A native dialog is not a form and does count.
+            return System.Windows.Forms.Form.ActiveForm == null;
+        }
+
+        /// <summary>
+        /// Checks whether the next background update is due and sleeps briefly if it is not.
+        /// </summary>
+        /// <returns>true if this pass must not update</returns>
+        bool SkipBackgroundPass()
+        {
+            double elapsed = (Stopwatch.GetTimestamp() - lasttime) / Frequency;
+            double remaining = backgroundInterval - elapsed;
+            if (remaining <= 0)
+                return false;
+
+            // At most 10 ms per pass, so the pump keeps handling window messages and a regained
+            // focus is noticed quickly. The minimum is taken before the cast because a very low
+            // rate gives more milliseconds than an int can hold.
+            System.Threading.Thread.Sleep((int)Math.Min(remaining * 1000.0, 10.0));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a positive rate into the interval between two updates, in seconds.
+        /// </summary>
+        static double FpsToInterval(float fps)
+        {
+            return 0.99999999 / fps;
+        }
+
+        /// <summary>
         /// 標準ループへ変更
         /// </summary>
         internal void ChangeNormalMainLoop()
@@ -282,7 +359,7 @@
                 this.mainloopState = this.NormalFPSMainLoop;
             } else {
                 // Interval slightly under 1/fps; e.g. fps 25 gives about 0.0399999996 s.
-                this.TimeSpan_FPS = 0.99999999 / fps;
+                this.TimeSpan_FPS = FpsToInterval(fps);
                 this.mainloopState = this.SpecificFpsMainLoop;
             }
         }
